Applying the 3D coordinate system page treats every listed transformation as new, even where the user left it alone. With a single listed system whose transformation is untouched, or changed and then put back, Apply still clears all service layer caches and marks the document dirty. Users get needless redraws and a save prompt for nothing. Apply should write back only the rows whose choice differs from what was last loaded or applied. If there are none, it should leave the map's transformations, the caches and the document's dirty state alone. Real changes must work as they do today.

UpdateObjects ends the grid edit, returns early only when MainTable has no rows, and otherwise walks every row in it. When the choice found for a row carries a transformation, the code calls AddReplacing and sets changed to true without asking whether that transformation was already in place. Once changed is true, Util.ClearAllServiceLayerCache runs and the document is marked dirty. So the flag really means "some row has a transformation", not "the user changed something".

Nothing else on the page can correct this. The CellValueChanged handler sets _page.Modified, but that is one flag for the whole page: it does not say which row was edited, and it stays true when a user picks another transformation and then returns to the first. I know that the page calls UpdateObjects on this control. Whether it does so only when Modified is set still has to be checked, but the fault exists either way, because one edited row drags all the others along and an edit that was undone still counts.

Take two rows, one showing T1 and the other T2, both with a matching choice that holds a transformation. If the user changes T2 to T3, the present loop adds T1 again as well as T3. If the user changes T2 to T3 and back to T2, the loop adds T1 and T2 again, sets changed, clears the caches and dirties the document, although the grid reads exactly as it did at the start. With the new lines the first case yields one row to process, the T3 one. The second yields an empty list, and the method returns before it even reads GeographicTransformations3D.

The obvious alternative is to compare the chosen transformation with the one the collection holds. That depends on how GeographicTransformation objects compare, and two objects for the same transformation may well not be equal, in which case every row would look changed again. The name in the TransName column is what the user actually sees and picks, and the row filter already selects the choice by it, so comparing names is the more dependable test.

I also consider the DataSet's own change tracking, accepting changes after loading and reading the original row version later. That would oblige me to end the bound row's edit through the BindingSource as well, and accepting changes sends notifications back to the grid after each Apply. A small dictionary from DataRow to the remembered name has neither side effect. Keying on the row itself also avoids any assumption that coordinate system names are unique.

The baseline is taken right after UpdateCoordinateSystemsToTransform fills the grid, before the handlers are attached. This relies on the helper showing the transformation that the 3D display already uses, which is probably so given the page's purpose but is worth confirming. If it proposed a name that is not yet in force, an untouched row would no longer write that proposal. Names go through Convert.ToString on both sides, so an empty database value compares equal to itself.

The baseline must move forward after a successful Apply, otherwise a second Apply on the same page would repeat the first one's writes, and a return to the starting choice would be missed. I refresh it at the very end, after the caches are cleared. If anything throws before that, the old baseline stands and the next attempt processes the same rows again. A row with no remembered name counts as changed, which errs towards writing. The old check for an empty table is covered too, since an empty table gives no changed rows.

Tests should pin down that an untouched grid leaves the caches and dirty state alone, that a choice changed and restored does the same, and that with two rows only the edited one reaches the collection. One more should apply T3, apply again with no edit and see no second clearing, then go back to T2 and see it written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ESRI.ArcGISExplorer.Geometry;
@@ -13,6 +14,8 @@
     internal class CoordinateSystem3dPageControl : Globalization.UserControl
     {
         private readonly CoordinateSystem3DPage _page;
+        // The transformation name each row had when the grid was filled or last applied.
+        private readonly Dictionary<DataRow, string> _appliedNames = new Dictionary<DataRow, string>();
         private readonly DataSet _dataSet = CoordinateTransformsHelper.CreateGridViewDataSource();
         private readonly DataGridView _dataGridView = new DataGridView() { Name = "transformationsDataGridView", Dock = DockStyle.Fill, AutoGenerateColumns = false, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
 
@@ -27,23 +30,26 @@
             CoordinateTransformsHelper.AddDataGridColumns(_dataGridView, _dataSet);
             _dataGridView.DataSource = new BindingSource() { DataSource = _dataSet, DataMember = "MainTable" };
             CoordinateTransformsHelper.UpdateCoordinateSystemsToTransform(_dataGridView, _dataSet);
+            RememberAppliedNames();
 
             _dataGridView.CellBeginEdit += (sender, e) => CoordinateTransformsHelper.SetFilteredList(_dataGridView, _dataSet);
             _dataGridView.CellValueChanged += (sender, e) => _page.Modified = true;
         }
 
         /// <summary>
-        /// Called by the page when the user applies it: writes the page's values back.
+        /// Called by the page when the user applies it: writes back the rows whose transformation
+        /// was changed since the grid was filled or last applied.
         /// </summary>
         public void UpdateObjects()
         {
             _dataGridView.EndEdit();
-            if (_dataSet.Tables["MainTable"].Rows.Count == 0)
+            List<DataRow> changedRows = GetChangedRows();
+            if (changedRows.Count == 0)
                 return;
 
             bool changed = false;
             GeographicTransformationCollection transformations = MapView.ActiveView.MapDisplay.GeographicTransformations3D;
-            foreach (DataRow row in _dataSet.Tables["MainTable"].Rows)
+            foreach (DataRow row in changedRows)
             {
                 // The choice made for this row's coordinate system: a transformation, or none.
                 DataView choices = new DataView(_dataSet.Tables["GeoTransform"]);
@@ -53,6 +59,7 @@
                 GeographicTransformation transformation = choices[0]["Transform"] as GeographicTransformation;
                 if (transformation != null)
                 {
+                    // Only rows with a new choice get here, so this always counts as a change.
                     transformations.AddReplacing(transformation);
                     changed = true;
                 }
@@ -73,6 +80,33 @@
                 Util.ClearAllServiceLayerCache();
                 AppCore.Current.Document.SetDirty(true);
             }
+
+            RememberAppliedNames();
+        }
+
+        /// <summary>
+        /// Takes the transformation names now in the grid as the applied ones.
+        /// </summary>
+        private void RememberAppliedNames()
+        {
+            _appliedNames.Clear();
+            foreach (DataRow row in _dataSet.Tables["MainTable"].Rows)
+                _appliedNames[row] = Convert.ToString(row["TransName"]);
+        }
+
+        /// <summary>
+        /// The rows whose transformation name differs from the applied one.
+        /// </summary>
+        private List<DataRow> GetChangedRows()
+        {
+            List<DataRow> changedRows = new List<DataRow>();
+            foreach (DataRow row in _dataSet.Tables["MainTable"].Rows)
+            {
+                string appliedName;
+                if (!_appliedNames.TryGetValue(row, out appliedName) || appliedName != Convert.ToString(row["TransName"]))
+                    changedRows.Add(row);
+            }
+            return changedRows;
         }
     }
 }
